In the project entity, the seven scalar column setters (Id, Name, Description, CreatedBy, UpdatedBy, IsDeleted and BuildVocabulary) each spell out the same sequence by hand: compare, announce, store, announce again. The two user keys also repeat the same refusal once their user reference is set. A slip in any copy would quietly break change tracking for one column. Please state that rule once, so that each setter shows only what is particular to its column. Behaviour must stay exactly as it is: the same notifications in the same order, the same exception, and silence for unchanged values.

The seven scalar setters are all the same small routine. Each compares its backing field with the incoming value, and only if they differ does it call SendPropertyChanging, store the value, and call SendPropertyChanged with the property's name. What varies is the field and the string. Everything else is repeated text, and a reader has to check every copy to be sure that none of them deviates.

The order is the part that matters. The comments in the Id setter explain it: equal values are skipped so that the change tracker and UI listeners do not see a change that did not happen, and the changing event comes before the write so that a listener can still read the old value. Those remarks apply to all seven properties, yet they sit in only one of them. Someone working on BuildVocabulary has no hint that the order there is deliberate.

CreatedBy and UpdatedBy add one more step. After finding that the value differs, and before raising anything, they look at HasLoadedOrAssignedValue on _User or _User1 and throw ForeignKeyReferenceAlreadyHasValueException if it is true. So the refusal applies only to a real change, and it happens with no event raised and nothing stored. I have to carry over both of those properties, because a caller can notice either one.

I want two private methods beside the notification methods. SetColumn takes the field by reference, the new value and the property name, and holds the compare, announce, store, announce sequence. SetForeignKeyColumn takes an extra boolean saying whether the matching user reference is set, applies the refusal, and then hands over to SetColumn. The five plain setters become one call to the first, and the two key setters one call to the second.

I considered a single method with an always-present guard argument, but then Id, Name and the flags would each pass a false that means nothing to them. I also considered leaving the guard written out in the two key setters. That would keep the nested condition there, since the guard has to run only for a changed value, and the comparison would be back in the setters I am trying to empty. Two methods, one built on the other, match the two kinds of column that exist.

The comparison needs care, because a generic method cannot apply the != operator to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For a string it compares by ordinal content and accepts null on either side, as the operator does. For Guid and bool it uses their own Equals, which agrees with their operators. For a nullable Guid, two nulls are equal and null differs from every stored key, which is what the lifted operator gives. I expect no value to change sides.

Passing the field by reference is what lets the shared method do the storing. The alternative of returning a boolean, with the setter doing the assignment, would split the sequence: the second notification has to follow the write, so the setter would still need a block around it. With a reference, the write sits visibly between the two notifications, and that is the property I want to be readable at a glance.

Take Name holding "Alpha". Assigning "Alpha" today makes the != test false, so nothing is raised and nothing is stored. In SetColumn the comparer reports the two as equal and the method returns, with the same outcome. Assigning "Beta" today raises the changing event while the field still reads "Alpha", stores "Beta", and raises the changed event with "Name". SetColumn performs those three steps in that order, with the same string passed in from the setter.

Now take UpdatedBy holding some key, with _User1 already assigned, and set it to null. Today the lifted comparison says they differ, the guard sees HasLoadedOrAssignedValue as true, and the exception leaves the key in place. In SetForeignKeyColumn the boolean is true and the comparer says they differ, so the same exception is thrown before SetColumn is reached. If _User1 is not set, the boolean is false, SetColumn runs, and the key becomes null between the two events. Setting the key it already holds stays harmless in both cases.

One small shift is that HasLoadedOrAssignedValue is now read as an argument, so it is evaluated even when the incoming key equals the stored one. That is a plain query of the reference's state and should not load an entity, so I see no effect a caller could observe. The key comparison also runs twice for an unchanged key whose reference is set: once in the guard while the boolean is true, and again in SetColumn. In practice the short circuit on the boolean means the guard's comparison is skipped whenever the reference is unset.

Reentrancy deserves a thought, since a listener on the changing event could assign the same property again. Today the comparison is made before the event, the field is written after it, and nothing is compared a second time. Because SetColumn works on the field itself through the reference, and not on a copy, it behaves the same way: the outer assignment still wins over whatever the listener stored.

The comments have to move with the code. The two explanations in the Id setter belong in SetColumn, and the one about the key being locked belongs in SetForeignKeyColumn. The remark in UpdatedBy names the lifted != operator, which would no longer be there, so I reword it to state the fact that still holds: null and any Guid count as different, and therefore clearing a stored key reaches the same guard. I keep that one in the setter because, of the two key columns, only this one is nullable.

The property names remain string literals at the call sites. They are the one piece a shared method cannot work out without relying on newer language features, and I would rather not tie this to a compiler version that still has to be checked for the project. Both new methods are private, so nothing changes for code that uses the class. The child classes that call Remove on collections such as ProjectSettings, and the User class that assigns entity.User and entity.User1, do not go through these scalar setters at all in those calls.

A test should pin down the sequence more than the values. For each of the seven properties, it should subscribe to both events, assign a different value, and check that the old value is readable during the first event, the new one during the second, and that the name matches. Assigning the same value again should raise nothing. For the two keys it should assign the user reference, then check that a different key throws with no event and no stored change, that the current key is accepted quietly, and that UpdatedBy treats null as a different key.

@@ -122,16 +122,7 @@
 			}
 			set
 			{
-				// Skipping equal values keeps the change tracker and UI listeners from seeing a
-				// change that did not happen.
-				if ((this._Id != value))
-				{
-                    // Changing is raised before the field is written so a listener can still read
-                    // the old value; Changed follows with the property name.
-                    this.SendPropertyChanging();
-					this._Id = value;
-                    this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 
@@ -149,12 +140,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-                    this.SendPropertyChanging();
-					this._Name = value;
-                    this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, "Name");
 			}
 		}
 
@@ -171,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-                    this.SendPropertyChanging();
-					this._Description = value;
-                    this.SendPropertyChanged("Description");
-				}
+				this.SetColumn(ref this._Description, value, "Description");
 			}
 		}
 
@@ -190,20 +171,7 @@
 			}
 			set
 			{
-				if ((this._CreatedBy != value))
-				{
-					// Once the User reference has been loaded or assigned, the key may no longer
-					// be set directly; for example, after project.User = someUser, setting
-					// CreatedBy to another Guid throws, and the change has to go through the User
-					// property instead.
-					if (this._User.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-                    this.SendPropertyChanging();
-					this._CreatedBy = value;
-                    this.SendPropertyChanged("CreatedBy");
-				}
+				this.SetForeignKeyColumn(ref this._CreatedBy, value, this._User.HasLoadedOrAssignedValue, "CreatedBy");
 			}
 		}
 
@@ -217,18 +185,9 @@
 			}
 			set
 			{
-				// The lifted != on Nullable<Guid> treats null and any Guid as different, so
-				// setting null over a stored key counts as a change and reaches the same guard.
-				if ((this._UpdatedBy != value))
-				{
-					if (this._User1.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-                    this.SendPropertyChanging();
-					this._UpdatedBy = value;
-                    this.SendPropertyChanged("UpdatedBy");
-				}
+				// Null and any Guid count as different, so setting null over a stored key is a
+				// change and reaches the same guard as CreatedBy.
+				this.SetForeignKeyColumn(ref this._UpdatedBy, value, this._User1.HasLoadedOrAssignedValue, "UpdatedBy");
 			}
 		}
 
@@ -245,12 +204,7 @@
 			}
 			set
 			{
-				if ((this._IsDeleted != value))
-				{
-                    this.SendPropertyChanging();
-					this._IsDeleted = value;
-                    this.SendPropertyChanged("IsDeleted");
-				}
+				this.SetColumn(ref this._IsDeleted, value, "IsDeleted");
 			}
 		}
 
@@ -267,12 +221,7 @@
 			}
 			set
 			{
-				if ((this._BuildVocabulary != value))
-				{
-                    this.SendPropertyChanging();
-					this._BuildVocabulary = value;
-                    this.SendPropertyChanged("BuildVocabulary");
-				}
+				this.SetColumn(ref this._BuildVocabulary, value, "BuildVocabulary");
 			}
 		}
 
@@ -657,6 +606,41 @@
 		}
 
 		/// <summary>
+		/// Shared setter body of the scalar columns: an equal value is ignored, any other value is
+		/// written to the backing field between the two notifications.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			// Skipping equal values keeps the change tracker and UI listeners from seeing a
+			// change that did not happen.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			// Changing is raised before the field is written so a listener can still read
+			// the old value; Changed follows with the property name.
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Shared setter body of the foreign key columns; referenceAssigned tells whether the
+		/// entity behind the key has already been loaded or assigned.
+		/// </summary>
+		private void SetForeignKeyColumn<T>(ref T field, T value, bool referenceAssigned, string propertyName)
+		{
+			// Once the reference has been loaded or assigned, the key may no longer be set
+			// directly; for example, after project.User = someUser, setting CreatedBy to another
+			// Guid throws, and the change has to go through the User property instead.
+			if (referenceAssigned && !EqualityComparer<T>.Default.Equals(field, value))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref field, value, propertyName);
+		}
+
+		/// <summary>
 		/// Called by the EntitySet when a DataSetSelection is added; pointing the child's Project
 		/// at this object keeps the child's side of the link in step, and the parent's changing
 		/// event is raised first.
